The wheel tuning panel only lets you nudge its four values up and down in small and large steps. After some experimenting there is no way back to the values the panel opened with, short of remembering them and clicking back by hand. Please add optional reset buttons: one per row that returns just that row to what it showed when the panel started, and one that does so for every row at once. A reset must take effect in the game immediately, like a step does. Panels that have no reset buttons assigned must behave as they do today.

The panel is a tuning tool: four rows of text, each with buttons that step the number down or up, after which UpdateVariables parses the rows and writes them back. The defaults for the two steps are 0.1 and 5.0. That is enough to explore, but the panel keeps no record of where it started. Once a row's text is overwritten with val.ToString(), the previous number is gone, and since the click also writes to the wheel or to GameplayBalance, the live objects no longer hold it either.

So the missing piece is memory rather than arithmetic. Suppose row 2, the minimum drift angle, opens at "30". Two clicks on its large increase button give "40", and a few small steps on top give something like "40.3". Under the present lines the only route back is to undo each click, and that requires having counted them. With a reset, one click puts "30" back in the row and the write that follows hands 30 to minDriftAngle.

The natural moment to remember the starting point is in Start, after the block that fills the rows from the wheel and from GameplayBalance. Taking it earlier would record the preset text from the scene instead of the live values, and a reset would then move the game to numbers it never ran with. When no wheel is found, that block is skipped and the rows keep their preset text. Recording right after it covers this case without a second branch, because the remembered text is simply whatever the rows show.

I keep strings rather than floats. The rows are already the panel's working state: every step reads from them and every write-back parses them. Restoring the exact text means the row looks precisely as it did at the start, with no extra parse and format in between. It also avoids leaving behind a rounding residue in the last digits, which repeated steps of 0.1 in single precision can produce. The text was written and will be parsed under the same current culture, unless something changes the culture mid-session, and that would upset the step buttons just as much.

An alternative would be fixed default numbers set in the inspector, one per row. I decide against it because those would be a second source for values that already live on the wheel and in GameplayBalance, and they would go stale as soon as someone changed the real ones. The values the panel opened with are always relevant to the session at hand.

For wiring I follow the existing pattern. ResetButtons is another array in which button i drives Variables[i], and its loop copies i into id so that each listener keeps its own row. Each listener changes the text and then calls UpdateVariables, in the same order as the step buttons. I leave the write-back out of ResetValue itself, because IncreaseValue also only touches the text and the listener does the rest. Keeping that division means the reset for all rows can restore every text first and write once, instead of pushing half-restored states to the game.

The single ResetAllButton needs a check before a listener is attached, since a scene set up before this change has nothing assigned there. ResetButtons starts as an empty array, so its loop does nothing in such a scene, and a component added from code does not meet a null array either. A shorter array than the number of rows is fine as well: the rows without a button just cannot be reset individually. An array longer than Variables would fail on click with an index error, just as the step arrays would under the same convention.

UpdateVariables needs no change. It already writes the wheel's values only when a wheel exists, and a reset goes through it like any other click. One consequence is worth being clear about: resetting row 3 also writes rows 0 to 2 with whatever they currently show. Those are the values the last click wrote anyway, unless other code has changed them in the meantime, and a step button has the same effect today.

"Started" means the moment this panel's Start runs. If GameplayBalance outlives a scene load, which still has to be checked, a panel created afterwards opens with the already tuned drift values and treats those as its starting point. I think that is the honest reading of the request, since the row then returns to what the user saw on opening, but it is not a factory default. The comment beside the remembered text says so, and the header comment should mention the reset buttons too.

A test should pin down a few things. With a wheel whose brake multiplier is 1, stepping row 1 by 5 shows "6"; its reset button must show "1" again and BrakeMultiplier must be back at 1, while a change made to row 0 beforehand stays in place. The button for all rows must then restore row 0 as well. Pressing either button when nothing has changed should leave the texts alone.

Two setups deserve their own cases. Without a wheel, a reset of row 2 must return to the preset text and minDriftAngle must receive that number. And with neither ResetButtons nor ResetAllButton assigned, Start must finish without an exception and the step buttons must work as before, because that is the state of every panel that exists now.

@@ -1,8 +1,9 @@
 /*
  * Tuning panel with four numeric text rows. Row 0 is the wheel's maximum rotation angle, row 1 its
  * brake multiplier, and rows 2 and 3 GameplayBalance's minimum drift angle and velocity. Each row
- * has small and large step buttons. A click edits the row's text, then UpdateVariables parses the
- * rows and writes them back.
+ * has small and large step buttons and may have a reset button; one further optional button resets
+ * every row. A click edits the row's text, then UpdateVariables parses the rows and writes them
+ * back. A reset returns a row to the text it showed when the panel started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public Button[] More01Buttons;
     public Button[] More02Buttons;
 
+    // Optional. ResetButtons[i] resets Variables[i], ResetAllButton resets every row.
+    public Button[] ResetButtons = new Button[0];
+    public Button ResetAllButton;
+
     public Text[] Variables;
 
     public float defaultValue = 0.0f;
@@ -21,6 +26,10 @@
     public float valueSpeedIncrease02 = 5.0f;
 
     WheelProxy wheel;
+
+    // Text of each row when this panel started. These are the values found at that moment, not
+    // fixed defaults.
+    string[] startTexts;
 
     public void Start()
     {
@@ -33,6 +42,14 @@
             Variables[1].text = wheel.BrakeMultiplier.ToString();
             Variables[2].text = GameplayBalance.instance.minDriftAngle.ToString();
             Variables[3].text = GameplayBalance.instance.minDriftVelocity.ToString();
+        }
+
+        // Remember the rows only after they have been filled above, so that a reset returns to the
+        // live values, or to the preset text when there is no wheel.
+        startTexts = new string[Variables.Length];
+        for (int i = 0; i < Variables.Length; ++i)
+        {
+            startTexts[i] = Variables[i].text;
         }
 
         // Less 01
@@ -65,6 +82,19 @@
             int id = i;
             More02Buttons[i].onClick.AddListener(() => { IncreaseValue(id, valueSpeedIncrease02); UpdateVariables(); });
         }
+
+        // Reset one row
+        for (int i = 0; i < ResetButtons.Length; ++i)
+        {
+            int id = i;
+            ResetButtons[i].onClick.AddListener(() => { ResetValue(id); UpdateVariables(); });
+        }
+
+        // Reset all rows
+        if (ResetAllButton != null)
+        {
+            ResetAllButton.onClick.AddListener(() => { ResetAllValues(); UpdateVariables(); });
+        }
     }
 
     public void DecreaseValue(int i, float value)
@@ -83,6 +113,21 @@
         Variables[i].text = val.ToString();
     }
 
+    public void ResetValue(int i)
+    {
+        // The text is restored as it was, without parsing, so no rounding from earlier steps
+        // remains. Like the step methods, this only edits the row; UpdateVariables writes it back.
+        Variables[i].text = startTexts[i];
+    }
+
+    public void ResetAllValues()
+    {
+        for (int i = 0; i < startTexts.Length; ++i)
+        {
+            ResetValue(i);
+        }
+    }
+
     public void UpdateVariables()
     {
         // Every click writes all available values back, not just the one that changed.
